The ten activity types are listed three separate times in the log formatting helper. One switch maps interface values to the data-object enum, a second maps them back, and a third gives each one its AT_ log label. Adding a member means editing all three in step. If one is missed, a round trip throws or the log shows an unknown label.

I want the activity types listed in exactly one place, so both mapping directions and the label always agree. Results, labels, exception types and messages must stay exactly as they are today.

Three methods in HIPAALogFmt each carry a full switch over the activity type members. ToNDOActivityType walks the ten interface members and assigns the matching NoahDataObjects member. FromNDOActivityType walks the same ten in the other direction. FormatActivityType walks them a third time to return labels such as AT_PatientLoaded or AT_IdleAccess. Each switch ends in a default arm. The two mapping methods throw there, and the formatter prints AT_Unknown with the number.

The trouble is that the three lists only agree by discipline. The comments already say so: the default arm of ToNDOActivityType says any new interface value "must get a case here", and the default of FromNDOActivityType warns that "both switches must list the same members or a round trip throws". Nothing in the code enforces that.

Suppose someone adds an eleventh member and wires it into ToNDOActivityType but forgets FromNDOActivityType. Logging works, and reading the log back throws "Unimplemnted mapping type". If they forget FormatActivityType, every such entry shows up in the report as AT_Unknown(n). Each pair of switches is also a screenful of nearly identical case, assign, break blocks, which makes a missing or swapped arm hard to spot.

I want one table for activity types, where each row holds the interface member, the NoahDataObjects member of the same name, and the AT_ label. All three methods then read that table. A member is either in the table, and so maps both ways and has a label, or it is absent, and then the three methods fail exactly as their default arms do now.

I will write a small private sealed class, ActivityTypeEntry, with three readonly fields, and a private static readonly array, s_ActivityTypes, with ten rows in the same order as the present switches. Two private lookups scan the array: FindByIfType matches on the interface member and FindByNdoType on the data-object member. Each returns the row or null.

The public-facing internal methods keep their signatures. ToNDOActivityType and FromNDOActivityType are called when building log records and reading them back, so their names, parameters and return types cannot move.

I considered a Dictionary keyed by enum, since System.Collections.Generic is already imported. With only ten rows, a linear scan costs nothing worth measuring.

A dictionary built in a static initializer has a worse failure mode. A duplicated row would make Add throw inside the type initializer. Every later call into HIPAALogFmt, including FormatDate and FormatPatient, would then fail with a TypeInitializationException. A plain scan that returns the first match can never break the unrelated formatters.

The other route the code hints at is its own phrase "by member name". I could map with Enum.Parse on the member's ToString and drop the table entirely. But Enum.Parse on a name the other enum lacks throws ArgumentException with its own wording, which changes both the exception type and the message callers see today. It would still leave the labels in a separate list.

An explicit table also documents the pairing instead of leaving it to spelling. That keeps what the comment in ToNDOActivityType promises: the two enums may number their members differently without breaking anything.

Behaviour has to stay identical, so I check each method's edge cases against the new lines. ToNDOActivityType still throws a plain Exception with "Unhandled activity type : " followed by at.ToString(). FromNDOActivityType still throws with string.Format("Unimplemnted mapping type : {0}", at), misspelling included. FormatActivityType still returns string.Format("AT_Unknown({0})", (int)at) when no row matches.

Enum comparison with == compares the underlying values, just as the switch case labels did. So a value that matches a case today matches a row tomorrow. The switch also guaranteed at compile time that no two cases shared a value. The table has no such check, but with first-match scanning a duplicate is harmless to callers, and a test can catch it.

Here are concrete values. For HIPAAActivityType.PatientLoaded, the present ToNDOActivityType goes through its switch to NoahDataObjects.HIPAAActivityType.PatientLoaded. The new code scans s_ActivityTypes, stops at the fifth row and returns that row's NdoType, which is the same member. FormatActivityType gives "AT_PatientLoaded" both before and after.

For a value cast from 42 that names no member, the present ToNDOActivityType reaches its default and throws "Unhandled activity type : 42". FormatActivityType returns "AT_Unknown(42)". Under the new code, FindByIfType returns null, and the same message is thrown and the same label returned.

Activity info stays as it is for now. Its switches carry the extra rule that most labels append the action type code text after a colon while GetActionImage__Image does not. Folding that into a table is a separate decision, and keeping this change to activity types keeps it reviewable. Their comments refer to the activity type switches only loosely ("Same by-name mapping", "Same rule as for activity types") and remain true, so they need no edit. The file header gets one clause saying activity types are listed once.

The comments inside the rewritten methods have to stop talking about cases. The old note in ToNDOActivityType about no switch arm falling through describes code that will no longer exist. The "must get a case here" warning becomes "must get a row in s_ActivityTypes". The round-trip warning in FromNDOActivityType turns into a statement that both directions read the one table. The FormatActivityType comment keeps its AT_Unknown(42) example and its note that, unlike ToNDOActivityType, it does not throw.

A test should iterate Enum.GetValues over HIPAAActivityType and do three things for every member. It should assert that FromNDOActivityType(ToNDOActivityType(x)) equals x. It should assert that FormatActivityType(x) does not start with AT_Unknown. It should check that no two members share a label.

The test should also pin the exact strings for one or two members, for example "AT_IdleAccess" for AccessPHIWhenApplicationIdle. Finally, it should cast 42 and expect "AT_Unknown(42)" from the formatter and an Exception with message "Unhandled activity type : 42" from ToNDOActivityType. That locks in that only the structure changed.

@@ -4,7 +4,8 @@
  * from two arguments. HIPAALogRec holds the values of one log entry, set by its internal
  * constructor. HIPAALogFmt maps the activity enums between the client interface and
  * NoahDataObjects by member name, and builds log text for dates, patients, activity kinds, data
- * type codes and versions. ConvertNoahAction wraps a built-in converter in a chain, converts a
+ * type codes and versions; activity types are listed once, in a table that drives both mapping
+ * directions and their log labels. ConvertNoahAction wraps a built-in converter in a chain, converts a
  * byte array, then writes a log entry through Global.g_Root. Accessors take an InstanceID that
  * these classes ignore.
  */
@@ -183,68 +184,98 @@
 
 // ===============================================================================
 public static class HIPAALogFmt {
+	// -----------------------------------------------------------------------------
+	/// <summary>
+	/// One row per named activity type: the client interface member, the NoahDataObjects member
+	/// of the same name, and the AT_ label that log text shows for it.
+	/// </summary>
+	private sealed class ActivityTypeEntry {
+		internal readonly HIPAAActivityType                  IfType ;
+		internal readonly NoahDataObjects.HIPAAActivityType  NdoType ;
+		internal readonly string                             Label ;
+
+		internal ActivityTypeEntry(
+			HIPAAActivityType ifType,
+			NoahDataObjects.HIPAAActivityType ndoType,
+			string label
+		 ) {
+			this.IfType  = ifType ;
+			this.NdoType = ndoType ;
+			this.Label   = label ;
+		}
+	}
+
+	// -----------------------------------------------------------------------------
+	/// <summary>
+	/// The only list of activity types. ToNDOActivityType, FromNDOActivityType and
+	/// FormatActivityType all read it, so a member added here maps both ways and gets its label
+	/// at once; a member missing here throws when mapped and prints as AT_Unknown.
+	/// </summary>
+	private static readonly ActivityTypeEntry[] s_ActivityTypes = new ActivityTypeEntry[] {
+		new ActivityTypeEntry(HIPAAActivityType.ActivityNotSpecified,
+			NoahDataObjects.HIPAAActivityType.ActivityNotSpecified, "AT_NotSpecified"),
+		new ActivityTypeEntry(HIPAAActivityType.ApplicationInitialized,
+			NoahDataObjects.HIPAAActivityType.ApplicationInitialized, "AT_Initialized"),
+		new ActivityTypeEntry(HIPAAActivityType.InternalApplicationUsage,
+			NoahDataObjects.HIPAAActivityType.InternalApplicationUsage, "AT_InternalUse"),
+		new ActivityTypeEntry(HIPAAActivityType.PatientCreated,
+			NoahDataObjects.HIPAAActivityType.PatientCreated, "AT_PatientCreated"),
+		new ActivityTypeEntry(HIPAAActivityType.PatientLoaded,
+			NoahDataObjects.HIPAAActivityType.PatientLoaded, "AT_PatientLoaded"),
+		new ActivityTypeEntry(HIPAAActivityType.AccessPHIWhenApplicationIdle,
+			NoahDataObjects.HIPAAActivityType.AccessPHIWhenApplicationIdle, "AT_IdleAccess"),
+		new ActivityTypeEntry(HIPAAActivityType.AccessPHIOnRequest,
+			NoahDataObjects.HIPAAActivityType.AccessPHIOnRequest, "AT_UserRequestAccess"),
+		new ActivityTypeEntry(HIPAAActivityType.AccessPHIOnStart,
+			NoahDataObjects.HIPAAActivityType.AccessPHIOnStart, "AT_StartupAccess"),
+		new ActivityTypeEntry(HIPAAActivityType.CloseApplication,
+			NoahDataObjects.HIPAAActivityType.CloseApplication, "AT_Closing"),
+		new ActivityTypeEntry(HIPAAActivityType.AccessTerminalIdle,
+			NoahDataObjects.HIPAAActivityType.AccessTerminalIdle, "AT_TerminalIdle"),
+	};
+
+	// -----------------------------------------------------------------------------
+	private static ActivityTypeEntry FindByIfType(HIPAAActivityType at) {
+		// Linear search over the ten rows; the first row whose interface member equals at wins,
+		// and null means no row lists it.
+		foreach (ActivityTypeEntry e in s_ActivityTypes) {
+			if (e.IfType == at) {
+				return e ;
+			}
+		}
+		return null ;
+	}
+
+	// -----------------------------------------------------------------------------
+	private static ActivityTypeEntry FindByNdoType(NoahDataObjects.HIPAAActivityType at) {
+		// Same search keyed on the NoahDataObjects member.
+		foreach (ActivityTypeEntry e in s_ActivityTypes) {
+			if (e.NdoType == at) {
+				return e ;
+			}
+		}
+		return null ;
+	}
+
     // -----------------------------------------------------------------------------
     internal static NoahDataObjects.HIPAAActivityType ToNDOActivityType(
         HIPAAActivityType at
      ) {
-        // The switch has no arm that falls through, so ndoAt is definitely assigned before the
-        // return below.
-        NoahDataObjects.HIPAAActivityType ndoAt ;
-
-        // Maps by member name, case by case, rather than by casting the number, so the two enums
-        // may number their members differently without breaking the mapping. Example:
-        // HIPAAActivityType.PatientLoaded becomes NoahDataObjects.HIPAAActivityType.PatientLoaded,
-        // whatever integer each stands for.
-        switch (at) {
-            case HIPAAActivityType.ActivityNotSpecified :
-                ndoAt = NoahDataObjects.HIPAAActivityType.ActivityNotSpecified;
-                break ;
-
-            case HIPAAActivityType.ApplicationInitialized :
-                ndoAt = NoahDataObjects.HIPAAActivityType.ApplicationInitialized;
-                break ;
-
-            case HIPAAActivityType.InternalApplicationUsage :
-                ndoAt = NoahDataObjects.HIPAAActivityType.InternalApplicationUsage;
-                break ;
-
-            case HIPAAActivityType.PatientCreated  :
-                ndoAt = NoahDataObjects.HIPAAActivityType.PatientCreated;
-                break ;
-
-            case HIPAAActivityType.PatientLoaded  :
-                ndoAt = NoahDataObjects.HIPAAActivityType.PatientLoaded;
-                break ;
-
-            case HIPAAActivityType.AccessPHIWhenApplicationIdle:
-                ndoAt = NoahDataObjects.HIPAAActivityType.AccessPHIWhenApplicationIdle;
-                break ;
-
-            case HIPAAActivityType.AccessPHIOnRequest:
-                ndoAt = NoahDataObjects.HIPAAActivityType.AccessPHIOnRequest;
-                break ;
-
-            case HIPAAActivityType.AccessPHIOnStart:
-                ndoAt = NoahDataObjects.HIPAAActivityType.AccessPHIOnStart;
-                break ;
-
-            case HIPAAActivityType.CloseApplication :
-                ndoAt = NoahDataObjects.HIPAAActivityType.CloseApplication;
-                break ;
-
-            case HIPAAActivityType.AccessTerminalIdle :
-                ndoAt = NoahDataObjects.HIPAAActivityType.AccessTerminalIdle;
-                break ;
-
-            // Any value added to the interface enum later must get a case here, or logging that
-            // type throws instead of mapping.
-            default :
-                // The message uses the enum's ToString, which prints the member name, or only the
-                // number for a value that names no member.
-                throw new Exception("Unhandled activity type : " + at.ToString());
-            }
-
-        return ndoAt ;
+        // Maps by member name through the rows of s_ActivityTypes rather than by casting the
+        // number, so the two enums may number their members differently without breaking the
+        // mapping. Example: HIPAAActivityType.PatientLoaded becomes
+        // NoahDataObjects.HIPAAActivityType.PatientLoaded, whatever integer each stands for.
+        ActivityTypeEntry e = FindByIfType(at) ;
+
+        // Any value added to the interface enum later must get a row in s_ActivityTypes, or
+        // logging that type throws instead of mapping.
+        if (e == null) {
+            // The message uses the enum's ToString, which prints the member name, or only the
+            // number for a value that names no member.
+            throw new Exception("Unhandled activity type : " + at.ToString());
+        }
+
+        return e.NdoType ;
     }
 
 	// -----------------------------------------------------------------------------
@@ -300,58 +331,17 @@
 	internal static HIPAAActivityType FromNDOActivityType(
         NoahDataObjects.HIPAAActivityType at
     ) {
-		HIPAAActivityType ifAt ;
-
-		// Reverse of ToNDOActivityType, case for case, so each of the ten listed members comes
-		// back unchanged when converted one way and then back.
-		switch (at) {
-			case NoahDataObjects.HIPAAActivityType.ActivityNotSpecified :
-				ifAt = HIPAAActivityType.ActivityNotSpecified;
-				break ;
-
-			case NoahDataObjects.HIPAAActivityType.ApplicationInitialized :
-				ifAt = HIPAAActivityType.ApplicationInitialized;
-				break ;
-
-			case NoahDataObjects.HIPAAActivityType.InternalApplicationUsage :
-				ifAt = HIPAAActivityType.InternalApplicationUsage;
-				break ;
-
-			case NoahDataObjects.HIPAAActivityType.PatientCreated  :
-				ifAt = HIPAAActivityType.PatientCreated;
-				break ;
-
-			case NoahDataObjects.HIPAAActivityType.PatientLoaded  :
-				ifAt = HIPAAActivityType.PatientLoaded;
-				break ;
-
-			case NoahDataObjects.HIPAAActivityType.AccessPHIWhenApplicationIdle:
-				ifAt = HIPAAActivityType.AccessPHIWhenApplicationIdle;
-				break ;
-
-			case NoahDataObjects.HIPAAActivityType.AccessPHIOnRequest:
-				ifAt = HIPAAActivityType.AccessPHIOnRequest;
-				break ;
-
-			case NoahDataObjects.HIPAAActivityType.AccessPHIOnStart:
-				ifAt = HIPAAActivityType.AccessPHIOnStart;
-				break ;
-
-			case NoahDataObjects.HIPAAActivityType.CloseApplication :
-				ifAt = HIPAAActivityType.CloseApplication;
-				break ;
-
-			case NoahDataObjects.HIPAAActivityType.AccessTerminalIdle :
-				ifAt = HIPAAActivityType.AccessTerminalIdle ;
-				break ;
-
-			// This is the reverse of ToNDOActivityType; both switches must list the same members
-			// or a round trip throws.
-			default :
-				throw new Exception(string.Format("Unimplemnted mapping type : {0}" , at) );
-			}
-
-		return ifAt ;
+		// Reverse of ToNDOActivityType over the same rows of s_ActivityTypes, so each listed
+		// member comes back unchanged when converted one way and then back.
+		ActivityTypeEntry e = FindByNdoType(at) ;
+
+		// Both directions read the one table, so they cannot list different members; a value no
+		// row names throws here as before.
+		if (e == null) {
+			throw new Exception(string.Format("Unimplemnted mapping type : {0}" , at) );
+		}
+
+		return e.IfType ;
 	}
 
     // -----------------------------------------------------------------------------
@@ -453,23 +443,15 @@
 
 	// -----------------------------------------------------------------------------
 	internal static string FormatActivityType(HIPAAActivityType at)  {
-		// Gives each of the ten named activity types a fixed AT_ label; any other value prints its
-		// number, so a value cast from 42 that names no member gives AT_Unknown(42). Unlike
-		// ToNDOActivityType this does not throw on an unknown value, so log text can still be
-		// built.
-		switch (at) {
-		case HIPAAActivityType.ActivityNotSpecified : return("AT_NotSpecified");
-		case HIPAAActivityType.ApplicationInitialized : return("AT_Initialized");
-		case HIPAAActivityType.InternalApplicationUsage : return("AT_InternalUse");
-		case HIPAAActivityType.PatientCreated : return("AT_PatientCreated");
-		case HIPAAActivityType.PatientLoaded  : return("AT_PatientLoaded");
-		case HIPAAActivityType.AccessPHIWhenApplicationIdle : return("AT_IdleAccess");
-		case HIPAAActivityType.AccessPHIOnRequest : return("AT_UserRequestAccess");
-		case HIPAAActivityType.AccessPHIOnStart : return("AT_StartupAccess");
-		case HIPAAActivityType.CloseApplication : return("AT_Closing");
-		case HIPAAActivityType.AccessTerminalIdle : return("AT_TerminalIdle");
-		default : return(string.Format("AT_Unknown({0})", (int)at) ) ;
-		}
+		// Gives each activity type listed in s_ActivityTypes its fixed AT_ label; any other value
+		// prints its number, so a value cast from 42 that names no member gives AT_Unknown(42).
+		// Unlike ToNDOActivityType this does not throw on an unknown value, so log text can still
+		// be built.
+		ActivityTypeEntry e = FindByIfType(at) ;
+		if (e == null) {
+			return(string.Format("AT_Unknown({0})", (int)at) ) ;
+		}
+		return e.Label ;
 	}
 
 	// -----------------------------------------------------------------------------
